Dragging the small information window is harder to follow than it should be. The window listens to its own mouse events as if it were an outsider, the move is pieced together coordinate by coordinate from a position that must be refreshed on every step, and the fixed state is kept in a hand-written field behind a read-only property. Please express this in clearer, more usual C# and Windows Forms terms. A drag that begins with a press on the window or either label must move it exactly as today, a fixed window must stay put, and the public members must remain unchanged for callers.

The window is dragged through two private handlers, OnDragStart and OnDrag, which the constructor attaches to the form and to both labels in one loop. The first stores the cursor's screen position in dragStart. The second returns early when the window is fixed or when the left button is not the one held. Otherwise it shifts the window by the distance the cursor has travelled since dragStart, and then overwrites dragStart with the current position. It works, but three habits in it make it harder to read than the job deserves.

The first habit is the form subscribing to its own MouseDown and MouseMove. Windows Forms offers OnMouseDown and OnMouseMove for exactly this, and overriding them is how a control normally reacts to its own input. The labels are a different matter: they are separate controls, a press on one of them goes to that label, and so the form does have to subscribe to them. I want the loop to cover only the two labels, so that it says what it is for: passing on the presses that the form does not receive itself.

The second habit is the running difference. The name dragStart is true only until the first move, because after that the field holds the last position handled, not the start. What stays constant during a drag is the distance between the cursor and the window's upper left corner. If I record that distance once, at the press, each move becomes a single subtraction: cursor position minus distance. Nothing has to be refreshed afterwards, and System.Drawing already defines subtraction of a Size from a Size and of a Size from a Point, so the separate X and Y sums disappear as well.

Numbers show that the two forms agree. Say the window is at (1000, 700), the press lands at (1050, 720), and the cursor then passes (1060, 725) and (1045, 730). Today the first move gives 1000 + 1060 - 1050 = 1010 and 700 + 725 - 720 = 705, dragStart becomes (1060, 725), and the second move gives (995, 710). With a recorded distance of (50, 20), the moves give (1060 - 50, 725 - 20) = (1010, 705) and (1045 - 50, 730 - 20) = (995, 710). The positions are identical, with one value stored once instead of on every step.

Fixing the window in the middle of a drag deserves the same check, since the early return also skips the refresh of dragStart. Take the same press, fix the window, move to (1070, 740), free it, and move to (1075, 745) with the button still down. Today the window stays at (1000, 700) while fixed and then goes to 1000 + 1075 - 1050 = 1025 and 700 + 745 - 720 = 725. Subtracting (50, 20) from (1075, 745) also gives (1025, 725). The catch-up jump after freeing is therefore kept as it is; whether it is desirable is a separate question.

The two calculations can part only where no press on the window came first, or where something else moves the window during a drag. If a left-button move arrived before any press at all, today's code would measure from an empty dragStart and add the whole cursor position to the window's own, while the new form would put the upper left corner under the cursor. A mouse move normally follows the press that began it, so I do not regard this as behaviour to preserve, but the equivalence does rest on a press having come first.

For the overrides, order matters slightly. The constructor attaches its handlers before any outside code can subscribe, so the window's own handling currently runs ahead of other subscribers to the form's mouse events. I keep that by doing the drag work first and calling the base method after it, which still raises the event. I also considered having the labels call the form's OnMouseDown directly, but that would raise the form's MouseDown for presses on a label, with coordinates relative to that label, which does not happen today. Two small private methods, called from the overrides and from the label subscriptions, avoid this.

The third habit is the isWindowFixed field with a property that only returns it. An automatic property with a private setter says the same in one line and leaves one name for the state. The notification code passes SwitchWindowFixing as a delegate and reads IsWindowFixed to set a menu item's check mark; both keep their signatures, and the setter stays closed to outsiders. TopMost continues to follow the fixed state. I would not read the state back from TopMost instead, because that is a public, settable property with a meaning of its own.

A test should pin the two-step sequence above, started once from the form and once from each label, and expect the same final position every time. It should also check that a move while fixed leaves Location alone, that a move with the right button does nothing, and that two calls to SwitchWindowFixing return both IsWindowFixed and TopMost to false. Since the code reads the real cursor, such a test has to set Cursor.Position, so it probably belongs in a manual or interactive run.

@@ -13,8 +13,8 @@
 	{
 		private readonly Label lblHeader = new Label();
 		private readonly Label lblInfo = new Label();
-		private bool isWindowFixed;
-		private Point dragStart;
+		/// <summary>The distance from the window's upper left corner to the cursor at the last press.</summary>
+		private Size grabOffset;
 
 		/// <summary>Creates the window.</summary>
 		public WatcherInformationForm()
@@ -31,10 +31,11 @@
 			this.lblInfo.SetBounds(6, 24, 228, 44);
 			this.Controls.Add(this.lblHeader);
 			this.Controls.Add(this.lblInfo);
-			foreach (Control control in new Control[] { this, this.lblHeader, this.lblInfo })
+			// The labels cover most of the window and receive the mouse in its place.
+			foreach (Label label in new Label[] { this.lblHeader, this.lblInfo })
 			{
-				control.MouseDown += this.OnDragStart;
-				control.MouseMove += this.OnDrag;
+				label.MouseDown += (sender, e) => this.StartDrag();
+				label.MouseMove += (sender, e) => this.Drag(e.Button);
 			}
 		}
 
@@ -53,16 +54,13 @@
 		}
 
 		/// <summary>True while the window is fixed.</summary>
-		public bool IsWindowFixed
-		{
-			get { return this.isWindowFixed; }
-		}
+		public bool IsWindowFixed { get; private set; }
 
 		/// <summary>Fixes the window, or frees it again.</summary>
 		public void SwitchWindowFixing()
 		{
-			this.isWindowFixed = !this.isWindowFixed;
-			this.TopMost = this.isWindowFixed;
+			this.IsWindowFixed = !this.IsWindowFixed;
+			this.TopMost = this.IsWindowFixed;
 		}
 
 		/// <summary>Handles the window's pending events on the calling thread.</summary>
@@ -71,18 +69,31 @@
 			Application.DoEvents();
 		}
 
-		private void OnDragStart(object sender, MouseEventArgs e)
+		/// <summary>Starts a drag when the window itself is pressed.</summary>
+		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			this.dragStart = Cursor.Position;
+			this.StartDrag();
+			base.OnMouseDown(e);
 		}
 
-		private void OnDrag(object sender, MouseEventArgs e)
+		/// <summary>Continues a drag when the mouse moves on the window itself.</summary>
+		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (this.isWindowFixed || e.Button != MouseButtons.Left)
-				return;
-			Point now = Cursor.Position;
-			this.Location = new Point(this.Left + now.X - this.dragStart.X, this.Top + now.Y - this.dragStart.Y);
-			this.dragStart = now;
+			this.Drag(e.Button);
+			base.OnMouseMove(e);
+		}
+
+		/// <summary>Remembers where the window is held.</summary>
+		private void StartDrag()
+		{
+			this.grabOffset = new Size(Cursor.Position) - new Size(this.Location);
+		}
+
+		/// <summary>Moves the window with the cursor, unless it is fixed.</summary>
+		private void Drag(MouseButtons button)
+		{
+			if (!this.IsWindowFixed && button == MouseButtons.Left)
+				this.Location = Cursor.Position - this.grabOffset;
 		}
 	}
 }
